The CTX_DDL procedure names in CtxDdlProcedureNames repeat the same object wording over and over. The policy object is written out separately for copy, create, drop and update, and most add/remove and create/drop pairs do the same. A slip in one copy would still compile and would probably surface only when the database rejects the call. Please have each object that several procedures share spelled in a single place. Every public name must keep its exact current value and remain a compile-time constant, so that nothing using these names notices a difference.

The class CtxDdlProcedureNames holds one public string constant per procedure, and each is a complete literal. Most of them follow a plain pattern: a verb, an underscore, then the object the verb acts on. AddStopword is "ADD_STOPWORD" and RemoveStopword is "REMOVE_STOPWORD", so the word STOPWORD is typed twice, in two groups that sit well apart in the list. Nothing ties the two spellings together.

The repetition is wider than that pair. POLICY is written in CopyPolicy, CreatePolicy, DropPolicy and UpdatePolicy. INDEX as the whole object appears in AddIndex, OptimizeIndex, RemoveIndex and SyncIndex. SHADOW_INDEX appears three times, for create, drop and exchange. Counting only names where everything after the verb is shared with another procedure, I get thirteen objects behind thirty-one constants.

The cost of this is modest but real. These are strings, so the compiler has no opinion on them: a name with a transposed letter builds just as well as the right one. The mistake would probably appear only when the qualified call reaches the server, and only for the one procedure that carries it. With the object spelled once, both halves of a pair agree by construction, and a reader can check thirteen words instead of thirty-one full names for those procedures.

I want the rule for what gets shared to be mechanical, so the next person adding a name does not have to guess. The rule is that the text after the verb must be the whole object of more than one procedure. By that rule ADD_MDATA and REMOVE_MDATA share MDATA, while ADD_MDATA_COLUMN and ADD_MDATA_SECTION stay as full literals, because their objects are MDATA_COLUMN and MDATA_SECTION and each occurs once. REMOVE_SECTION also stays literal: many names end in SECTION, but no other one has SECTION alone after its verb.

RECREATE_INDEX_ONLINE and REPLACE_INDEX_METADATA contain INDEX in the middle, and I leave them alone for the same reason. Building them from three pieces would save nothing and would make them harder to read. The aim is to remove repeated objects, not to break every name into its smallest parts.

I also considered sharing the verbs, so that a creation name would be a verb constant plus an object constant. I decide against it. With both halves hidden behind identifiers, a reader could no longer see any of the SQL text at the declaration. Keeping the verb as a literal means "CREATE_" + PolicyObject still reads almost like the procedure name, and the verb is already echoed by the constant's own identifier.

Another route would be a helper method that joins a verb and an object at run time. That would be a step backwards, because the names would stop being constants. Anything that uses them in a switch label, an attribute argument or another constant would fail to compile. Whether such uses exist still has to be checked, but the question does not arise if the values stay const, since C# folds the concatenation of constant strings into a constant.

Two examples show the effect. CreatePolicy today is the literal "CREATE_POLICY"; afterwards it is "CREATE_" joined with PolicyObject, whose value is "POLICY", which again gives CREATE_POLICY. UnsetAttribute is the literal "UNSET_ATTRIBUTE" today; afterwards it is "UNSET_" joined with AttributeObject, "ATTRIBUTE", and the result is the same fifteen characters. The underscore always stays with the verb, so an object constant never begins with one and there is a single place to look for the separator.

The shared objects are private, because they are not procedure names and nobody should pass one to the database by accident. I give them the suffix Object so they stand apart from the public names, which are all verb-first. They sit directly after CtxDdlPrefix, with a short comment stating the rule. The summary on CtxDdlPrefix remains true as it stands: the names still carry no package name, and CTX_DDL. plus SYNC_INDEX still gives CTX_DDL.SYNC_INDEX.

For callers nothing changes. Every public identifier stays, with its type, accessibility and value, and the public names keep their order. The callers I know of elsewhere in the program use SpatialMode.None in a case label and PrivilegeFlags.SelectOnViews in a bitwise assignment, and neither enum has anything to do with these strings. One thing could in principle differ: code that reflects over non-public fields of the class would find thirteen more. That seems very unlikely for a class of constants.

There is one honest drawback. Searching the source for DROP_STOPLIST will no longer land on the declaration. Searching for DropStoplist or for STOPLIST still does, and the verb literal sits beside the identifier, so I accept that in exchange for a single spelling.

A test for this should pin the final values and not the way they are built. The useful check compares each of the thirty-one constants with its full expected literal, written out independently in the test, because composing the expectation from the same pieces would prove nothing. The names most worth covering are those whose object is shared by three or four procedures, the index, policy and shadow index groups, since a wrong shared word there would spoil the most calls at once. Using one of the names as a case label in that test would also confirm that it is still a compile-time constant.

@@ -69,50 +69,67 @@
     /// qualified call, as CTX_DDL. + SYNC_INDEX = CTX_DDL.SYNC_INDEX.
     /// </summary>
     public const string CtxDdlPrefix = "CTX_DDL.";
+
+    // Objects that more than one procedure acts on. Each is the whole text after the verb and its
+    // underscore. An object that only one procedure uses stays in that procedure's own literal.
+    private const string AttributeObject = "ATTRIBUTE";
+    private const string IndexObject = "INDEX";
+    private const string IndexSetObject = "INDEX_SET";
+    private const string MdataObject = "MDATA";
+    private const string PolicyObject = "POLICY";
+    private const string PreferenceObject = "PREFERENCE";
+    private const string SectionGroupObject = "SECTION_GROUP";
+    private const string ShadowIndexObject = "SHADOW_INDEX";
+    private const string StopclassObject = "STOPCLASS";
+    private const string StoplistObject = "STOPLIST";
+    private const string StopThemeObject = "STOPTHEME";
+    private const string StopwordObject = "STOPWORD";
+    private const string SubLexerObject = "SUB_LEXER";
+
     public const string AddAttrSection = "ADD_ATTR_SECTION";
     public const string AddFieldSection = "ADD_FIELD_SECTION";
-    public const string AddIndex = "ADD_INDEX";
-    public const string AddMdata = "ADD_MDATA";
+    public const string AddIndex = "ADD_" + IndexObject;
+    public const string AddMdata = "ADD_" + MdataObject;
     public const string AddMdataColumn = "ADD_MDATA_COLUMN";
     public const string AddMdataSection = "ADD_MDATA_SECTION";
     public const string AddSdataColumn = "ADD_SDATA_COLUMN";
     public const string AddSdataSection = "ADD_SDATA_SECTION";
     public const string AddSpecialSection = "ADD_SPECIAL_SECTION";
-    public const string AddStopclass = "ADD_STOPCLASS";
+    public const string AddStopclass = "ADD_" + StopclassObject;
     public const string AddStopSection = "ADD_STOP_SECTION";
-    public const string AddStopTheme = "ADD_STOPTHEME";
-    public const string AddStopword = "ADD_STOPWORD";
-    public const string AddSubLexer = "ADD_SUB_LEXER";
+    public const string AddStopTheme = "ADD_" + StopThemeObject;
+    public const string AddStopword = "ADD_" + StopwordObject;
+    public const string AddSubLexer = "ADD_" + SubLexerObject;
     public const string AddZoneSection = "ADD_ZONE_SECTION";
-    public const string CopyPolicy = "COPY_POLICY";
-    public const string CreateIndexSet = "CREATE_INDEX_SET";
-    public const string CreatePolicy = "CREATE_POLICY";
-    public const string CreatePreference = "CREATE_PREFERENCE";
-    public const string CreateSectionGroup = "CREATE_SECTION_GROUP";
-    public const string CreateShadowIndex = "CREATE_SHADOW_INDEX";
-    public const string CreateStoplist = "CREATE_STOPLIST";
-    public const string DropIndexSet = "DROP_INDEX_SET";
-    public const string DropPolicy = "DROP_POLICY";
-    public const string DropPreference = "DROP_PREFERENCE";
-    public const string DropSectionGroup = "DROP_SECTION_GROUP";
-    public const string DropShadowIndex = "DROP_SHADOW_INDEX";
-    public const string DropStoplist = "DROP_STOPLIST";
-    public const string ExchangeShadowIndex = "EXCHANGE_SHADOW_INDEX";
-    public const string OptimizeIndex = "OPTIMIZE_INDEX";
+    public const string CopyPolicy = "COPY_" + PolicyObject;
+    public const string CreateIndexSet = "CREATE_" + IndexSetObject;
+    public const string CreatePolicy = "CREATE_" + PolicyObject;
+    public const string CreatePreference = "CREATE_" + PreferenceObject;
+    public const string CreateSectionGroup = "CREATE_" + SectionGroupObject;
+    public const string CreateShadowIndex = "CREATE_" + ShadowIndexObject;
+    public const string CreateStoplist = "CREATE_" + StoplistObject;
+    public const string DropIndexSet = "DROP_" + IndexSetObject;
+    public const string DropPolicy = "DROP_" + PolicyObject;
+    public const string DropPreference = "DROP_" + PreferenceObject;
+    public const string DropSectionGroup = "DROP_" + SectionGroupObject;
+    public const string DropShadowIndex = "DROP_" + ShadowIndexObject;
+    public const string DropStoplist = "DROP_" + StoplistObject;
+    public const string ExchangeShadowIndex = "EXCHANGE_" + ShadowIndexObject;
+    public const string OptimizeIndex = "OPTIMIZE_" + IndexObject;
     public const string PopulatePending = "POPULATE_PENDING";
     public const string RecreateIndexOnline = "RECREATE_INDEX_ONLINE";
-    public const string RemoveIndex = "REMOVE_INDEX";
-    public const string RemoveMdata = "REMOVE_MDATA";
+    public const string RemoveIndex = "REMOVE_" + IndexObject;
+    public const string RemoveMdata = "REMOVE_" + MdataObject;
     public const string RemoveSection = "REMOVE_SECTION";
-    public const string RemoveStopclass = "REMOVE_STOPCLASS";
-    public const string RemoveStopTheme = "REMOVE_STOPTHEME";
-    public const string RemoveStopword = "REMOVE_STOPWORD";
-    public const string RemoveSubLexer = "REMOVE_SUB_LEXER";
+    public const string RemoveStopclass = "REMOVE_" + StopclassObject;
+    public const string RemoveStopTheme = "REMOVE_" + StopThemeObject;
+    public const string RemoveStopword = "REMOVE_" + StopwordObject;
+    public const string RemoveSubLexer = "REMOVE_" + SubLexerObject;
     public const string ReplaceIndexMetadata = "REPLACE_INDEX_METADATA";
-    public const string SetAttribute = "SET_ATTRIBUTE";
-    public const string SyncIndex = "SYNC_INDEX";
-    public const string UnsetAttribute = "UNSET_ATTRIBUTE";
-    public const string UpdatePolicy = "UPDATE_POLICY";
+    public const string SetAttribute = "SET_" + AttributeObject;
+    public const string SyncIndex = "SYNC_" + IndexObject;
+    public const string UnsetAttribute = "UNSET_" + AttributeObject;
+    public const string UpdatePolicy = "UPDATE_" + PolicyObject;
   }
 }
 
